Searching by a Russian phone number misses records where it was saved as bare ten digits, such as 9123456789, because the search variants only cover the +7, 8 and 7 forms. Complete Russian numbers should also be searched by their ten digits; partial ones should not.

GetSearchVariants starts with the input, then adds the normalized form, the 8-form for Russian numbers and the form without the plus for international ones. Nothing there produces the ten digits that follow the country code, although people often write Russian numbers that way. If stored numbers are matched against these variants as exact strings, which is probably how they are used, a record holding 9123456789 is found only when the user happens to type it in that shape. For "8 912 345-67-89" the present result is the input, "+79123456789", "89123456789" and "79123456789". With the change the same input also yields "9123456789" as a fifth entry.

The obvious shortcut is to add Normalized[2..] inside the existing IsRussian branch, but IsRussian only checks for a leading "+7" and says nothing about length. A bare "+7" would then contribute an empty string, and "+7912" would contribute "912", which could match far too much if the search works on substrings. I therefore require a normalized length of 12, meaning "+7" and ten more characters. "+7912" keeps giving "+7912", "8912" and "7912", exactly as it does now.

I want the ten-digit form to sit beside AsRussian as a property of its own, so it follows the existing pattern: a condition that can be asked first, and an InvalidOperationException when the form does not exist. The condition is public too, since a caller reading the property needs a way to avoid that exception. It checks length only, not that every character is a digit.

The new variant goes last, so the existing entries keep their order, and it passes through Add, so typing "9123456789" still gives four entries without a repeat. The maximum becomes five, which makes the summary's "at most four" and the initial list capacity out of date, so both have to follow. Tests should pin down the five variants in order for a formatted number, the absence of a duplicate for ten-digit input, the unchanged result for "+7912", and the exception when the short form is read from such a partial number.

@@ -98,6 +98,15 @@
     // Номер в формате РФ
     public string AsRussian => IsRussian ? "8" + Normalized[2..] : throw new InvalidOperationException("Номер не в российском формате");
 
+    // Полный российский номер: +7 и ещё 10 знаков
+    public bool IsFullRussian => IsRussian && Normalized.Length == 12;
+
+    /// <summary>
+    /// The ten digits after the country code: "+79123456789" gives "9123456789". Check
+    /// IsFullRussian first, partial numbers have no such form.
+    /// </summary>
+    public string AsRussianShort => IsFullRussian ? Normalized[2..] : throw new InvalidOperationException("Номер не в полном российском формате");
+
     // Номер в международном формате
     // просто убираем плюс
     public string AsInternational => !IsInner ? Normalized[1..] : throw new InvalidOperationException("Номер во внутренем формате");
@@ -150,12 +159,12 @@
     }
 
     /// <summary>
-    /// "8 912 345-67-89" yields itself, "+79123456789", "89123456789" and "79123456789"; duplicates
-    /// are skipped, so there are at most four.
+    /// "8 912 345-67-89" yields itself, "+79123456789", "89123456789", "79123456789" and
+    /// "9123456789"; duplicates are skipped, so there are at most five.
     /// </summary>
     public IReadOnlyCollection<string> GetSearchVariants()
     {
-        var result = new List<string>(4) { AsIs };
+        var result = new List<string>(5) { AsIs };
 
         Add(result, Normalized);
 
@@ -167,6 +176,12 @@
         if (!IsInner)
         {
             Add(result, AsInternational);
+        }
+
+        // Partial numbers are left out: "+7" alone would add an empty string.
+        if (IsFullRussian)
+        {
+            Add(result, AsRussianShort);
         }
 
         return result;
